Message framing in TCPSoket breaks on ordinary traffic. A finished incoming message is held back until some receive happens to end in the NUL terminator, and it is lost if the peer closes first. Characters split between two receives come out garbled. Outgoing text with multi-byte characters either goes out without its terminator or makes Send return false.

Each non-empty incoming message should reach RecvCall intact as soon as its terminator arrives, and every sent message should end in one. Unterminated remainders are still dropped at close, and encodings and ASCII traffic stay the same.

TCPSoket exchanges messages that end in a NUL byte, but neither direction really works at the level of bytes. The receive side decodes each chunk to text first and looks for terminators afterwards, while the send side sizes its buffer from the number of characters. Both are harmless for short ASCII messages that arrive one per receive. TCP promises no such alignment, so the code depends on luck once messages get longer, arrive close together or contain other characters.

As long as data keeps arriving, the inner do loop in ReadThread stops only when the last byte of a chunk is 0. That is a test on the chunk and not on the message. Suppose the first receive returns the bytes 61 00 62, and the second returns 63 00. The message "a" is complete after the first receive, but its last byte is 0x62, so the loop calls Receive again. Only after the second receive does strRecv hold both messages, and RecvCall then gets "a" and "bc" together. If the peer waits for a reaction to "a" before it sends the rest, nothing happens at all.

The same example is worse when the peer closes after the first three bytes. Receive then returns 0, the inner loop breaks, and the check on rsize leaves the outer loop before the Split is reached. The message "a" was received completely and is still thrown away. An exception from Receive has the same effect, because the catch block breaks out too.

The second receive problem is the decoding. Encoding.UTF8.GetString runs on each chunk separately, and it keeps no state between calls. Take a three-byte character with the bytes E4 B8 AD. If one receive ends after E4 B8 and the next one starts with AD 00, each call sees an invalid sequence and produces replacement characters. With a 1024-byte buffer, a message of 1023 ASCII bytes followed by that character is enough to force such a split.

In Send, the array has str.Length + 1 bytes, but the copied bytes come from Encoding.Default, which may need more than one byte per character. For a single character that encodes to two bytes, the array has two bytes, both are filled, and no terminator goes out. The peer then cannot tell where the message ends. For two such characters there are four bytes for an array of three, so CopyTo throws and the caller gets false. GetThumbClient sends obj.ToString(), which could probably contain such text, for example in a path.

I want to split on bytes and decode afterwards. A zero byte never occurs inside a multi-byte UTF-8 sequence, so it is safe to search the raw buffer for the terminator. Each receive goes to a new method, DispatchMessages, which walks through the buffer. It appends the bytes before each terminator to a MemoryStream, has that message decoded and calls RecvCall. Whatever follows the last terminator stays in the stream for the next receive. For 61 00 62 this delivers "a" immediately and keeps 62, and the following 63 00 completes "bc". For the split character, E4 B8 waits in the stream until AD arrives, and the decoder sees all three bytes at once.

A smaller alternative would be to keep strRecv and use a stateful Decoder from Encoding.UTF8. That would repair the split characters, but the text would still have to be searched for the last terminator and the remainder carried over, so the loop would need the same restructuring. It would also keep appending to a string for every chunk, which copies the whole text again on each receive of a long message. Collecting bytes solves both problems with one buffer and one decoding call per message.

The stream is a local variable in ReadThread and not a field. Each run of the loop then starts with an empty buffer, so the remainder of a closed connection cannot leak into the first message of a later one. It also means that only the thread running the loop touches the stream, and no locking is needed. After a message is decoded, SetLength(0) empties the stream but keeps its capacity, so later messages can reuse the same memory.

Several behaviours have to stay as they are. The Split call uses RemoveEmptyEntries, so two terminators in a row produce no callback today, and DispatchMessages therefore skips strings of length 0. Messages keep their order. RecvCall still runs outside the try block around Receive, so an exception from an override is not mistaken for a lost connection. The stream is emptied before RecvCall runs, so the override never sees a half-consumed buffer. An unterminated remainder at close is still dropped, because nothing shows whether it is complete.

For Send, I only change the size of the array to Encoding.Default.GetByteCount(str) + 1. The existing copy then always fits, and the last byte always stays zero. "ab" still goes out as 3 bytes, the two-byte character now goes out as 3 bytes instead of 2, and two such characters go out as 5 bytes instead of failing. Switching to UTF-8 would match the receive side, but it could change the bytes that the peer gets on systems where Encoding.Default is something else. That is a protocol decision, so I leave the encoding alone.

The override in GetThumbClient keeps its signature and needs no change to compile. What it can notice is timing: a message may arrive earlier than before, and a message completed just before a close now arrives at all. The comments need attention as well. The one in Send ties the array to the string length, the one in the loop describes joining chunks, and the summary of RecvCall should state when the call happens and that empty messages are left out.

Tests should use a local listener and a subclass that records its RecvCall arguments. They should pin down that "a" arrives while the next message is still incomplete, that it also arrives when the peer closes at that point, and that the unfinished remainder does not. Further cases are a multi-byte character cut between two receives, a message longer than 1024 bytes and consecutive terminators. For Send, the listener should check the raw bytes for "ab" and for text with multi-byte characters, including exactly one zero byte at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,6 +13,9 @@
     {
         private Socket m_soket;
         private Thread thread;
+        // Every message ends in this byte, in both directions. It never occurs inside a multi-byte
+        // UTF-8 character, so received bytes can be split at it before they are decoded.
+        private const byte Terminator = 0;
         public bool Init(int port)
         {
             try
@@ -46,9 +50,10 @@
         {
             try
             {
-                // The array is one byte longer than the string, and that extra last byte stays
-                // zero as the terminator. For ASCII text, "ab" is sent as 3 bytes.
-                Byte[] sendBytes = new Byte[str.Length + 1];
+                // The array is one byte longer than the encoded text, and that extra last byte
+                // stays zero as the terminator. "ab" is sent as 3 bytes, and so is a single
+                // character that encodes to 2 bytes.
+                Byte[] sendBytes = new Byte[Encoding.Default.GetByteCount(str) + 1];
            
                 Encoding.Default.GetBytes(str).CopyTo(sendBytes, 0);
                 m_soket.Send(sendBytes);
@@ -63,24 +68,18 @@
         private void ReadThread()
         {
             Byte[] recvBytes = new Byte[1024];
+            // Holds the bytes of a message whose terminator has not arrived yet. It is local, so
+            // each run of this loop starts with an empty one.
+            MemoryStream pending = new MemoryStream();
 
             while (true)
             {
-                string strRecv = "";
                 int rsize = 0;
                 try
                 {
 
-                    do
-                    {
-                        // Chunks are appended until one ends in a NUL byte, so a message split
-                        // across reads is joined. A result of 0 means the peer closed the
-                        // connection.
-                        rsize = m_soket.Receive(recvBytes);
-                        if (rsize <= 0)
-                            break;
-                        strRecv += Encoding.UTF8.GetString(recvBytes, 0, rsize);
-                    } while (recvBytes[rsize - 1] != 0);
+                    // A result of 0 means the peer closed the connection.
+                    rsize = m_soket.Receive(recvBytes);
 
                 }
                 catch (Exception e)
@@ -91,10 +90,11 @@
                 }
                 if (rsize <= 0)
                     break;
-                // One receive can hold several NUL-terminated messages.
-                foreach (string str in strRecv.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
-                    RecvCall(str);
+                // One receive can hold several messages, or only a piece of one.
+                DispatchMessages(recvBytes, rsize, pending);
             }
+            // Bytes still in pending belong to a message whose terminator never came; they are
+            // dropped.
             // Once the socket is cleared, a later Send fails inside its try and returns false.
             m_soket.Close();
             m_soket = null;
@@ -103,8 +103,45 @@
 
         }
         /// <summary>
-        /// Called on the reading thread once for each NUL-separated message; the base version does
-        /// nothing.
+        /// Splits the received bytes at each terminator and passes every finished message to
+        /// RecvCall. What follows the last terminator stays in pending for the next call.
+        /// </summary>
+        private void DispatchMessages(Byte[] data, int size, MemoryStream pending)
+        {
+            int start = 0;
+            while (start < size)
+            {
+                int end = Array.IndexOf(data, Terminator, start, size - start);
+                if (end < 0)
+                {
+                    pending.Write(data, start, size - start);
+                    return;
+                }
+                pending.Write(data, start, end - start);
+                start = end + 1;
+
+                string str = TakeMessage(pending);
+                // Two terminators in a row enclose an empty message, which is skipped.
+                if (str.Length > 0)
+                    RecvCall(str);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes gathered for one message and empties the stream for the next one.
+        /// </summary>
+        private static string TakeMessage(MemoryStream pending)
+        {
+            // The message is decoded as a whole, so a character whose bytes came in two receives
+            // stays intact.
+            string str = Encoding.UTF8.GetString(pending.GetBuffer(), 0, (int)pending.Length);
+            pending.SetLength(0);
+            return str;
+        }
+
+        /// <summary>
+        /// Called on the reading thread once for each non-empty NUL-terminated message, as soon as
+        /// its terminator has been received; the base version does nothing.
         /// </summary>
         protected virtual void RecvCall(string str)
         {
